Reading per-character boxes from a paragraph passes any position straight to the engine. A negative position, or one at or past the end of the paragraph text (including any position in an empty paragraph), gets no check on the managed side, so the failure that comes back says nothing about the bad index. Callers need a way to get character data that rejects such positions up front with a clear argument error.

IParagraph exposes two members: Text, a BSTR string, and GetCharParams(Position, Result), which returns nothing and fills a caller-supplied ICharParams. The declaration is a bare InternalCall routed by DispId 11. Nothing between the caller and the native object compares Position with anything. When a loop over character indices is off by one, or runs over a paragraph whose Text is empty, the bad index reaches the engine. The error that comes back is probably a generic COM failure. It does not name the parameter or the value, and it may not be raised at all.

I can't put logic into the interface. It is a ComImport type whose members must stay InternalCall. Its DispId and signature are what the engine binds to, and changing the existing GetCharParams would alter a contract the current converter code relies on, since it calls paragraph.GetCharParams(i, charParameters) directly. So the check belongs beside the interface: a small static class with an extension method, GetCharParamsInRange, taking the same Position and Result parameters, named in the same PascalCase style. It reads paragraph.Text once and treats a null string as length zero. It throws ArgumentOutOfRangeException naming "Position", carrying the actual value and the text length, when Position is below zero or not below that length. Otherwise it forwards to GetCharParams unchanged. Because the instance method keeps its name and signature, every existing call still binds to the native member and behaves exactly as today. Callers opt in to the checked path.

I compare against Text.Length because Text is the only size a paragraph exposes here. Character positions probably index into that string, but it still has to be checked that the engine never counts characters that are absent from Text. If it did, this guard would reject positions the engine would accept, so the comment states plainly that the bound comes from Text. I leave Result unchecked: the existing doc comment already says the caller must create it first, and guarding it is a separate concern. The doc comment on GetCharParams also gains a sentence saying that the raw call checks nothing and pointing to the checked variant, so it stays accurate.

For a paragraph whose Text is "abc", Position 3 today goes straight to the engine. With the new method it throws ArgumentOutOfRangeException with actual value 3 and a message citing length 3. Position 2 is forwarded exactly as before and fills Result. For an empty paragraph, Position 0 is forwarded today but rejected by the new method, and a Position of -1 is rejected in every case.

A test should use a fake IParagraph whose Text is "abc". It should confirm that positions 0 and 2 reach GetCharParams with the same Result instance, and that -1 and 3 throw before GetCharParams is invoked. A second case should cover a null or empty Text, where every position is rejected.

@@ -172,7 +172,8 @@
             /// <summary>
             /// Returns nothing, so character data for Position can only come back through the
             /// ICharParams object passed in as Result, which the caller must create first, for
-            /// example with IEngine.CreateCharParams.
+            /// example with IEngine.CreateCharParams. Position is not checked against Text before
+            /// the call reaches the engine; GetCharParamsInRange rejects positions outside Text.
             /// </summary>
             [DispId(11)] 
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -345,6 +346,29 @@
     }
 
     /// <summary>
+    /// Checked access to per-character data of an IParagraph; the interface call itself passes
+    /// any Position straight to the engine.
+    /// </summary>
+    public static class ParagraphExtensions
+    {
+            /// <summary>
+            /// Fills Result for the character at Position after checking that Position lies inside
+            /// the paragraph's Text (a null Text counts as empty), so a negative or too large
+            /// position fails with ArgumentOutOfRangeException instead of reaching the engine.
+            /// </summary>
+            public static void GetCharParamsInRange(this IParagraph paragraph, Int32 Position, ICharParams Result)
+            {
+                string text = paragraph.Text;
+                int length = text == null ? 0 : text.Length;
+                if (Position < 0 || Position >= length)
+                {
+                    throw new ArgumentOutOfRangeException("Position", Position, "Position must lie inside the paragraph text of length " + length + ".");
+                }
+                paragraph.GetCharParams(Position, Result);
+            }
+    }
+
+    /// <summary>
     /// Follows the same Count-plus-Element pattern, yielding IParagraph items.
     /// </summary>
     [ComImport]
